The tutorial's alien ship step does not work with how the game is played. At message 8 a tough ship is spawned and the player has to shoot it, and shooting means tapping. Every tap also moves the tutorial on, so the "kill this ship" message vanishes after the first shot. The screen then goes blank while the ship is still alive. When the ship finally dies, Action loads at once, so the closing "Happy Alien Hunting" message is never properly shown.

Wanted: the ship message stays up while the ship lives, the closing message follows once it is gone, and tapping past that message ends the tutorial.

Today `Update` treats every left mouse press as "next message": `Input.GetMouseButtonDown(0)` bumps `count` unconditionally. When `count` reaches 8 the ship is instantiated with health 300, and the tutorial ends once `count>8&&assault==null`. The comment above that check says the tutorial waits for the ship to be destroyed if the player taps past message 8 early, as though tapping early were unusual. It is not unusual. Message 3 tells the player that tapping anywhere shoots, and message 8 asks them to kill the ship. Taps made to shoot and taps made to read are the same input.

Here is what that gives in practice. The player reaches message 8 and the ship appears with health 300. The first shot takes `count` to 9 and "Happy Alien Hunting" replaces the kill instruction. The second shot takes it to 10. From then on the `count<comments.Length` guard in `OnGUI` draws nothing, and the player shoots at a blank tutorial. Say the ship dies after twenty more shots, with `count` at 30. In that frame `assault==null` turns true and Action loads straight away. The player never got a proper look at message 8 or message 9.

The fix is to give the ship its own phase. While `count` equals the ship's message and the ship still exists, taps must not advance anything. When the ship is destroyed, the tutorial moves itself to the last message. That message is then a normal tap-through, and tapping past it saves the flag and loads Action. Under the new lines the same play-through goes like this. `count` stays at 8 through all twenty-two shots. In the frame the ship dies it becomes 9 and "Happy Alien Hunting" is drawn. The next tap makes it 10, which equals `comments.Length`, so the preference is saved and Action loads.

To tell "not yet spawned" apart from "spawned and destroyed", I reuse the trick the spawn check already relies on. `(object)assault==null` is true only before the instantiation. The engine's overloaded `assault==null` also becomes true after the ship is destroyed. So the phase is entered when the reference is set, and left when the overloaded test says the ship is gone. This also covers a ship that dies by hitting the planet or the satellite rather than a bullet, so the player cannot get stuck.

I considered a smaller variant: keep counting taps but clamp `count` at 8 while the ship lives. That still leaves the last message skipped in the frame the ship dies, because the finish test would fire on the next stray tap with no message shown. Advancing to message 9 automatically on the kill matches the wording "Kill this Alien Ship to Advance". It also keeps every message reachable.

Ordering inside `Update` matters. I move the spawn ahead of the input check, and the ship phase returns early before input is read. Previously the click that made `count` 8 spawned the ship in the same frame. Now the ship appears one frame later. In that next frame the spawn runs before any tap can be read, so there is no window in which a tap could skip message 8 before the ship exists. A tap that lands in the same frame as the kill is swallowed by the early return. That is intended, since it was almost certainly a shot.

The finish condition becomes `count>=comments.Length` rather than a hard-coded index. That reads the array, and `Update` used to run safely even when `Start` had already sent the player to Action with `comments` still null. To keep that path safe, `Update` gets the same `comments==null` early return that `OnGUI` already has. Without it, the frame or so before the level switch would throw a null reference when the tutorial is already done.

The message index 8 now appears in two conditions. I name it with a private constant so the spawn and the hold stay in step. The array length and the message texts stay exactly as they are. The "Back To Game" button is untouched: it still resets `Time.timeScale`, `World.INPAUSEMENU` and `World.WorldUndead()`, saves the flag and loads Action. The finish path still only saves the flag and loads Action, as before. The saved key and value are unchanged, so the `PlayerPrefs.GetInt("Tutorial")` value of 1 expected after completion still holds.

Some comments become false and need mending. The file header says each click advances `count` and the tutorial ends once the player has tapped past the ship. The `OnGUI` guard comment talks about extra taps past message 9. Now `count` only reaches the array length in the frame the tutorial ends, so the guard still matters for that one `OnGUI` pass, and the comment should say so. The old "Both conditions must hold" comment goes, because the logic it describes is replaced.

A test should pin down several things. Repeated mouse presses while `count` is 8 and the ship is alive leave `count` at 8. Destroying the ship moves `count` to 9 without input. One more press saves `Tutorial` as 1 and requests the Action scene. With the preference already at 1, `Update` does nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time tutorial before the Action scene. If the Tutorial preference is already 1, it
  * loads Action at once. Otherwise it wipes all saved preferences, selects Easy and shows ten
- * tap-through messages. Each click advances count, and at message 8 a tougher alien ship is
- * spawned. Once the player has tapped past it and the ship is gone, the flag is saved and Action
- * loads. The Back To Game button saves the flag too and leaves early through World's statics.
+ * tap-through messages. Each click advances count until message 8, where a tougher alien ship is
+ * spawned. Taps there only shoot at the ship and do not move the messages on; once the ship is
+ * destroyed the last message appears by itself, and tapping past it saves the flag and loads
+ * Action. The Back To Game button saves the flag too and leaves early through World's statics.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	
 	private float backX,backY,tutX,tutY;
 	private int count;
+	// The message shown while the tutorial's alien ship has to be killed.
+	private const int ShipMessage=8;
 	
 	void Start()
 	{
@@ -78,20 +81,21 @@
 			PlayerPrefs.SetInt("Tutorial",1);
 			Application.LoadLevel("Action");
 		}
-		// The guard keeps extra taps past message 9 from indexing beyond the array; nothing is
-		// drawn then.
+		// In the frame the last tap ends the tutorial, count equals the array length; the guard
+		// keeps it from indexing beyond the array, and nothing is drawn then.
 		if(count<comments.Length)
 		GUI.TextArea(new Rect(tutX,tutY,20,20),comments[count],BasicGUIStyle);
 	}
 	
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// A later start leaves for Action in Start, before the messages are set up.
+		if(comments==null)
 		{
-			count++;
+			return;
 		}
 		// Only the first time: the cast skips the engine's null test, which a destroyed ship passes.
-		if(count==8&&(object)assault==null)
+		if(count==ShipMessage&&(object)assault==null)
 		{
 			assault = Instantiate(Assualt, new Vector3(0, 0, 50), Quaternion.identity) as GameObject;
 			assault.GetComponent<EnemyAssault>().GoTo=new Vector3(0.45f,0.41f,-2.91f);
@@ -99,9 +103,23 @@
 			// Health 300 makes this ship last longer than the values set in the spawn code.
 			assault.GetComponent<EnemyAssault>().health=300;
 		}
-		// Both conditions must hold: tapping past message 8 before the kill makes the tutorial
-		// wait for the ship to be destroyed.
-		if(count>8&&assault==null)
+		if(count==ShipMessage&&(object)assault!=null)
+		{
+			// The engine's null test turns true once the ship is destroyed, by a bullet or by a
+			// collision, and the last message then follows on its own.
+			if(assault==null)
+			{
+				count++;
+			}
+			// Taps shoot at the ship while it lives, so they must not move the messages on.
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			count++;
+		}
+		// Tapping past the last message ends the tutorial.
+		if(count>=comments.Length)
 		{
 			PlayerPrefs.SetInt("Tutorial",1);
 			Application.LoadLevel ("Action");
